The edit cycle can snapshot, restore and discard values, but it cannot tell whether anything actually changed since editing began. A dialog that wants to enable its Save button or ask "discard changes?" has to compare values itself. GetValueFromOldState does not help much, because it returns null both for a missing entry and for a stored null. The model should report, during an edit, whether any snapshotted property differs from its snapshot, and whether one named property does. Bindings should be notified when that answer may have changed.

The base class already runs a full edit cycle. BeginEdit walks TypeDescriptor.GetProperties(this) and copies every property marked [Bindable(true)] into a fresh HybridDictionary. CancelEdit writes those entries back through the public setters, and EndEdit sets `_oldState` to null. While an edit is open, the snapshot is reachable only through the protected OldState property and through GetValueFromOldState. Nothing answers the question a view model usually needs next: has the user changed anything?

A caller can build that answer today, but only awkwardly. It would call GetValueFromOldState per property and compare the result with the current value. That helper returns null both when the name was never snapshotted and when the snapshot really held null. A string property that started as null and is still null therefore looks the same as a property the model does not track. The caller would also have to know which properties are bindable, which is exactly what the base class already works out through the attribute filter.

I want two public members in the edit region. The first is a method that takes a property name and reports whether that property currently differs from its snapshot. The second is a read-only property that reports whether any snapshotted property differs. Outside an edit, meaning IsEditing is false or OldState is null, both report false. For the per-property check, I also return false for a null name or a name that is not in the snapshot. HybridDictionary.Contains rejects a null key, so the null-name guard is part of making the method safe to call with arbitrary input, not an extra feature.

For the comparison I read the current value through the same PropertyDescriptor path that BeginEdit used, via TypeDescriptor.GetProperties(this)[propertyName], and compare it with object.Equals. That keeps snapshot and comparison symmetric, including for any custom type descriptors. object.Equals treats two nulls as equal and compares boxed value types by value, so a double? holding 5 against a boxed 5 counts as unchanged. Reference types without value equality compare by reference. That matches how the generic SetPropertyValue already decides whether a value changed, since it also falls back to Equals.

I considered tracking dirtiness with a flag that SetPropertyValue sets. It fails when a user types a value and then types the original back: a flag would stay set even though nothing differs. It also misses properties whose setters do not go through SetPropertyValue. Comparing against the snapshot on demand avoids both problems. The cost is one descriptor lookup per tracked property, and the property count here is small.

The aggregate property must not end up in the snapshot itself. It carries no Bindable attribute. AttributeCollection.Contains falls back to BindableAttribute's default, which is No, so BeginEdit and ValidationAllProperty will skip it, just as they already skip State.

Notification is the other half. A binding to the aggregate property needs PropertyChanged whenever its answer may change. That happens when a value setter changes a field during an edit, when BeginEdit starts or restarts an edit, and when CancelEdit or EndEdit ends one. In both SetPropertyValue overloads I raise the property's own name first, exactly as now, and then the aggregate name, but only while IsEditing is true and OldState is not null. Outside an edit, setters keep raising only what they raise today.

In BeginEdit I raise the aggregate name after `_isEditing` becomes true. The value is false at that point. A repeated BeginEdit can turn a true answer back to false, so an unconditional notification is the honest choice. In CancelEdit I raise it inside the branch that had a snapshot, right after `_oldState` is set to null. The getter already sees a null OldState at that point and reads false, even though `_isEditing` is cleared only on the next line. The restore loop still runs each setter with editing on, so each restored property whose value changes through SetPropertyValue also raises the aggregate name. That is redundant but correct.

EndEdit currently carries a comment saying it drops the snapshot without raising any notification. That will no longer hold when a snapshot existed, so I note whether one existed and raise the aggregate name only in that case. I also rewrite the comment to say that only this notification is raised. Calling EndEdit without a prior BeginEdit stays silent, as it is today. The file header gets one sentence about the new query so the overview stays accurate.

Here is an example. Suppose a subclass has a bindable DbServerName holding "A" when BeginEdit runs. Today, setting it to "B" raises DbServerName and leaves no simple way to ask whether the model changed. With the new members, the same assignment raises DbServerName and then the aggregate name. The per-property check for "DbServerName" returns true, and so does the aggregate. Setting it back to "A" raises both names again, and now both checks return false. Now suppose a bindable string that was null at BeginEdit and is still null. The per-property check returns false because object.Equals(null, null) is true. An untracked name such as "State" also returns false, but because of the Contains guard, not because of a null comparison.

Existing callers keep their behaviour. Subclass setters pass the same arguments to SetPropertyValue and get the same validation and the same PropertyChanged for their own property, in the same order. Subclasses that override ValidationProperty, such as InputProductKeyModel, are untouched, because validation still runs before the notifications. The only difference a subscriber sees is one extra PropertyChanged with the new name during edits and at edit boundaries. Handlers that switch on property names will ignore it.

A test should pin down the following. Outside an edit, both members are false. After BeginEdit with no changes, both are false. After changing one bindable property, both are true, and the check for a different bindable property stays false. Changing the property back to its snapshot value makes both false again. After CancelEdit or EndEdit, both are false, and exactly one aggregate notification is raised after the snapshot is dropped. The test should also check that setters outside an edit do not raise the aggregate name, and that a null name does not throw.

@@ -6,6 +6,8 @@
  * BeginEdit snapshots every [Bindable(true)] property into a HybridDictionary; CancelEdit writes
  * those values back through the public setters, and EndEdit discards them. Errors are kept as a
  * list per property name, and IsValid clears them all before validating again.
+ * During an edit, IsDirty and IsPropertyModified compare current values with the snapshot, and
+ * IsDirty is notified whenever a setter changes a value or an edit starts or ends.
  */
 using System;
 using System.Collections;
@@ -120,6 +122,64 @@
         }
 
         /// <summary>
+        /// 判断指定属性在编辑期间是否已被修改
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <returns>如果当前值与BeginEdit时保存的值不同，则返回true,否则返回false</returns>
+        public bool IsPropertyModified(string propertyName)
+        {
+            // Outside an edit, or for a name that was not snapshotted, nothing counts as modified.
+            if (!IsEditing || OldState == null || propertyName == null || !OldState.Contains(propertyName))
+            {
+                return false;
+            }
+
+            PropertyDescriptor info = TypeDescriptor.GetProperties(this)[propertyName];
+            if (info == null)
+            {
+                return false;
+            }
+
+            // object.Equals treats two nulls as equal and compares boxed values by value, so
+            // setting a property back to its snapshot value makes it unmodified again.
+            return !object.Equals(OldState[propertyName], info.GetValue(this));
+        }
+
+        /// <summary>
+        /// 获取一个值，指示编辑期间是否有属性被修改
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                if (!IsEditing || OldState == null)
+                {
+                    return false;
+                }
+
+                foreach (DictionaryEntry entry in OldState)
+                {
+                    if (IsPropertyModified(entry.Key.ToString()))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 在编辑期间通知IsDirty可能已改变
+        /// </summary>
+        private void NotifyDirtyChanged()
+        {
+            if (IsEditing && OldState != null)
+            {
+                OnPropertyChanged("IsDirty");
+            }
+        }
+
+        /// <summary>
         /// 获取一个HybridDictionary实例，用于存储编辑时的初始状态
         /// </summary>
         protected virtual HybridDictionary OldState
@@ -155,6 +215,8 @@
             // IsEditing gates the base validation and the editing-only setter logic in subclasses,
             // so both stay inactive until this point.
             _isEditing = true;
+            // A repeated BeginEdit resets the snapshot, so IsDirty may drop back to false.
+            OnPropertyChanged("IsDirty");
         }
 
         /// <summary>
@@ -178,6 +240,8 @@
                         info.SetValue(this, entry.Value, null);
                 }
                 _oldState = null;
+                // The snapshot is gone, so IsDirty now reads false.
+                OnPropertyChanged("IsDirty");
             }
 
             _isEditing = false;
@@ -188,9 +252,15 @@
         /// </summary>
         public virtual void EndEdit()
         {
-            // Keeps the current values and drops the snapshot without raising any notification.
+            // Keeps the current values and drops the snapshot; the only notification is IsDirty,
+            // raised when a snapshot existed, because it drops back to false.
+            bool hadSnapshot = _oldState != null;
             _oldState = null;
             _isEditing = false;
+            if (hadSnapshot)
+            {
+                OnPropertyChanged("IsDirty");
+            }
         }
         #endregion
 
@@ -382,6 +452,7 @@
                 currentValue = newValue;
                 ValidationProperty(propertyName);
                 OnPropertyChanged(propertyName);
+                NotifyDirtyChanged();
             }
         }
 
@@ -413,6 +484,7 @@
             currentValue = newValue;
             ValidationProperty(propertyName);
             OnPropertyChanged(propertyName);
+            NotifyDirtyChanged();
         }
         #endregion
 
